Turning EnableDatabase off on a root folder also clears ForceRegistrationOnLinkedTreeChange and RegisteredLinkedTreeOnly, and turning it on again leaves both cleared. Someone who switches the database off for a moment silently loses the linked tree checks. While the tree stays open, the rules that were cleared this way should come back whenever the database is enabled again, including when a real tree ID enables it, and a copy of the properties should behave the same. A rule the user sets while the database is off must win. EnableDatabase's description should explain this. Saved trees keep their format.

The EnableDatabase setter treats its two directions differently. When the value is false it assigns false to ForceRegistrationOnLinkedTreeChange and RegisteredLinkedTreeOnly, then stores the flag. When the value is true it only stores the flag. Nothing records what the two rules held before, so switching off is a one-way loss for them, and neither the setter nor the property's description, which only mentions a warning for a non registered tree, tells the user so.

Take a tree where both rules are true. Setting EnableDatabase to false gives false and false, which is right, because the rules depend on registration. Setting EnableDatabase back to true today still gives false and false. The user believes the tree is back where it was, but a changed link no longer asks for registration and an unregistered linked tree is no longer refused. I want the same sequence to end at true and true, with the middle step unchanged.

The simplest memory is one boolean per rule meaning that the rule was cleared by the database switch and should return. I don't need to store the old value itself: a rule that was already false is false after clearing and false after coming back, so only a true one carries information. With the first rule true and the second false, off and on again gives true and false, since only the first is marked.

That choice also settles repeated assignments. If I saved the current values on every switch off, a second false in a row would record false and false over the useful memory. With marks, the second call finds both rules already clear, touches nothing, and the earlier marks survive. So true and true, followed by off, off, on, ends at true and true.

An alternative is to leave the rules alone and have their getters report false while the database is off. I decide against it because the existing setters accept a value at any time: a user can set ForceRegistrationOnLinkedTreeChange to true while the database is off and read true back. A masked getter would change that result, and probably what gets saved as well. Clearing the fields and remembering keeps every reading taken while the database is off as it is today.

An explicit choice made in between has to win. If both rules are cleared by the switch and the user then assigns false to RegisteredLinkedTreeOnly, that false is now a decision and not a side effect, so enabling the database must not turn it into true. Each rule's setter therefore drops its own mark before storing the value. Starting from true and true, then off, RegisteredLinkedTreeOnly set to false, then on, the result is true for the first rule and false for the second.

It follows that the EnableDatabase setter can no longer clear the rules through their public setters, because that would wipe the very marks it has just made. The clearing has to work on the fields. Those setters do nothing today beyond storing the value, so no side effect is skipped. I put the clearing and the restoring into two small private methods, so that the marks are handled in one spot and the setter only picks a direction.

There is a second way for the database to come on. The TreeStringID setter writes the enableDatabase field directly for any value other than "-1", bypassing the property. If I left that alone, a tree switched off and then given the ID "42" would have its database on with both rules still cleared and the marks still waiting. Going through the EnableDatabase property there gives one path for enabling, and when the database is already on there are no marks, so it changes nothing more than the field write does now.

The root test resets its properties by assigning "-1" to TreeStringID. That value does not enter the branch, so a reset neither enables the database nor brings a rule back. What I still have to check is the order of steps during registration: if the tree is stored before its new ID is assigned, the rules come back in memory after the stored copy is made. The enableDatabase flag already changes at that same moment today, so it is not a new kind of difference, but it deserves a look.

The copy constructor needs its own attention. It goes through public properties by reflection and assigns them through the setters, so private marks are not carried, and assigning the rules even drops any mark the new object has made along the way. Copying a switched-off tree whose rules were true would then give an object that cannot restore them. After the loop I take both marks from the source, which makes the outcome independent of the order in which reflection returns the properties.

One corner remains in that copy. A source can have the database off and still hold a real tree ID, and assigning that ID in the loop may enable the database on the copy. Marks taken over afterwards would then sit on an object whose database is already on. So after taking them I restore at once if enableDatabase is true. This keeps a simple rule: marks wait only while the database is off. Properties for test plans derive from this class and can be built from root properties, so they probably benefit as well, depending on how that constructor chains.

I keep the marks out of the saved tree. Making them public properties would probably add elements to the stored file, and that is a bigger decision than this convenience. The consequence is that a tree saved with the database off and both rules written as false loads with them false, and the loaded assignments count as explicit, so enabling it later leaves them false as now. If a file omits a rule because it holds its default, the mark made on loading stays and that default returns on enabling, which seems the more faithful reading.

Callers can notice a difference in exactly the situation at issue: code that toggles EnableDatabase off and on in order to clear the rules will now find them set again. Such code can assign false to the rules directly, and that assignment holds. Someone who enables the database on a tree with unregistered links may also meet the linked tree check again, which is the protection that was being lost. The new description text tells the user about both halves of the switch.

A test should pin down the plain round trip from true and true, the mixed case of true and false, switching off twice before switching on, and an explicit assignment in either direction while the database is off. It should also enable through TreeStringID with a value such as "42", confirm that "-1" restores nothing, and copy a switched-off object and then enable only the copy, checking that the copy gets its rules back while the source stays off with its rules still cleared. None of these needs an owner, because the scheduler is only reached when one is set.

@@ -87,6 +87,21 @@
 		/// linked tree will be updated automatically.
 		/// </summary>
 		private bool autoUpdateLinkedTree;
+
+
+		/// <summary>
+		/// True while ForceRegistrationOnLinkedTreeChange is cleared only because 
+		/// the database was turned off. Never saved with the tree.
+		/// </summary>
+		private bool resumeForceRegistrationOnLinkedTreeChange;
+
+
+		/// <summary>
+		/// True while RegisteredLinkedTreeOnly is cleared only because 
+		/// the database was turned off. Never saved with the tree.
+		/// </summary>
+		private bool resumeRegisteredLinkedTreeOnly;
+
 
 		/// <summary>
 		/// TreeTypeChanged
@@ -209,6 +224,20 @@
 					}
 				}
 			}
+
+			// The loop only carries public properties, and assigning the linked-tree rules drops
+			// what this object remembered about them, so that memory is taken from the source.
+			resumeForceRegistrationOnLinkedTreeChange = 
+				original.resumeForceRegistrationOnLinkedTreeChange;
+			resumeRegisteredLinkedTreeOnly = 
+				original.resumeRegisteredLinkedTreeOnly;
+
+			// Copying a real tree ID can turn the database on even if it is off in the source;
+			// the rules must not keep waiting in that case.
+			if(enableDatabase)
+			{
+				ResumeLinkedTreeRules();
+			}
 		}
 
 
@@ -257,10 +286,15 @@
 			}
 		}
         /// <summary>
-		/// Node EnableDatabase
+		/// Node EnableDatabase.
+		/// Turning it off clears ForceRegistrationOnLinkedTreeChange and 
+		/// RegisteredLinkedTreeOnly; turning it on again brings back the ones 
+		/// it cleared, unless they were set explicitly in the meantime.
 		/// </summary>
 		[Category("Registration")]
-		[Description("This warns the user for non registered tree.")]
+		[Description("This warns the user for non registered tree. " +
+			"Turning it off clears the linked tree registration rules; " +
+			"turning it on again brings back the rules it cleared.")]
         public bool EnableDatabase
         {
             get
@@ -269,12 +303,15 @@
             }
             set
             {
-                // Turning the database off also clears both linked-tree registration rules, since
-                // they depend on registration; turning it on again leaves them as they are.
-                if(!value)
+                // Both linked-tree registration rules depend on registration, so they are cleared
+                // while the database is off and brought back when it is turned on again.
+                if(value)
                 {
-                    this.ForceRegistrationOnLinkedTreeChange=false;
-                    this.RegisteredLinkedTreeOnly=false;
+                    ResumeLinkedTreeRules();
+                }
+                else
+                {
+                    SuspendLinkedTreeRules();
                 }
                 enableDatabase = value;
             }
@@ -316,6 +353,9 @@
 
 			set
 			{
+				// An explicit choice wins over the value remembered when the database was
+				// turned off.
+				resumeForceRegistrationOnLinkedTreeChange = false;
 				forceRegistrationOnLinkedTreeChange = value;
 			}
 		}
@@ -336,6 +376,9 @@
 
 			set
 			{
+				// An explicit choice wins over the value remembered when the database was
+				// turned off.
+				resumeRegisteredLinkedTreeOnly = false;
 				registeredLinkedTreeOnly = value;
 			}
 		}
@@ -356,6 +399,55 @@
 			set
 			{
 				autoUpdateLinkedTree=value;
+			}
+		}
+
+
+		#endregion
+
+
+		#region Linked Tree Rules
+
+
+		/// <summary>
+		/// Clears the linked-tree registration rules when the database is turned off 
+		/// and remembers which of them were on.
+		/// </summary>
+		private void SuspendLinkedTreeRules()
+		{
+			// Only a rule that is on is remembered. Turning the database off twice in a row finds
+			// the rules already cleared and must not lose what the first time remembered.
+			// The fields are written directly because the setters drop the remembered state.
+			if(forceRegistrationOnLinkedTreeChange)
+			{
+				resumeForceRegistrationOnLinkedTreeChange = true;
+				forceRegistrationOnLinkedTreeChange = false;
+			}
+
+			if(registeredLinkedTreeOnly)
+			{
+				resumeRegisteredLinkedTreeOnly = true;
+				registeredLinkedTreeOnly = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings back the linked-tree registration rules that were cleared when the 
+		/// database was turned off. Does nothing when no rule is waiting.
+		/// </summary>
+		private void ResumeLinkedTreeRules()
+		{
+			if(resumeForceRegistrationOnLinkedTreeChange)
+			{
+				resumeForceRegistrationOnLinkedTreeChange = false;
+				forceRegistrationOnLinkedTreeChange = true;
+			}
+
+			if(resumeRegisteredLinkedTreeOnly)
+			{
+				resumeRegisteredLinkedTreeOnly = false;
+				registeredLinkedTreeOnly = true;
 			}
 		}
 
@@ -972,11 +1064,11 @@
 					rt.Scheduler.Env.GlobalVariable.SetGlobalVariable("TreeStringID", treeStringID);
 				}
 
-				// Any value other than "-1" re-enables the database by writing the field,
-				// bypassing the EnableDatabase setter.
+				// Any value other than "-1" re-enables the database. This goes through the
+				// EnableDatabase setter so that the linked-tree rules come back as well.
 				if(!value.Equals("-1"))
 				{
-					this.enableDatabase = true;
+					this.EnableDatabase = true;
 				}
 			}
 		}
